The five inventory discrepancy stores are built once and then kept for the whole life of the service, and nothing can rebuild them. After a new inventory comparison, the inventory form keeps getting the stores built the first time. We need a way to discard these five stores so that the next read builds fresh ones.

Today each discrepancy store sits behind a private readonly Lazy field whose factory builds a BaseDataStoreCloudOnlyRead for its entity type, with the type's name and a key of PaletteId ?? 0. The public properties return the Lazy's Value. Because the fields are readonly and the Lazy caches its value, the first store built for each kind is the only one the service ever hands out. DataAccessService is itself a process-wide singleton created through a Lazy. Together this means the inventory form can never get a newly built store. If a store keeps anything from its first load, which is probably the case, the form can stay behind a newer comparison.

I considered adding a constructor that creates the Lazy fields, so a reset could reuse it. The class is partial, though, and its constructor is probably defined elsewhere, so I do not want to touch construction. A shared generic factory would also remove the repeated construction lines, but I would have to guess the constraints on BaseDataStoreCloudOnlyRead and the type of PaletteId. I keep it simple instead. I drop readonly from the five fields and add a public ResetComparaisons_InventaireDataStores method. It assigns a fresh Lazy to each field, built with exactly the same arguments as the initializer. Names, key selectors and store types stay identical, so every current caller compiles and behaves as before until someone calls the reset.

As for edge cases, a thread that reads a property during a reset gets either the old Lazy or the new one. Both hold a valid store, so nothing fails. A store that a caller already holds keeps working, but the properties no longer return it. Each new Lazy is still built with only a factory, so it keeps the default thread-safe mode. The comments that promise a store is "kept for the life of the service" and built "on the first call only" become false, so I reword them to mention the reset. A test should check that a property returns the same instance on two reads, and a different instance after a reset.

For example, reading Comparaison_Inventaire_ErrorLotDataStore twice returns instance A both times, both now and afterwards. Today there is no way past A. After a call to ResetComparaisons_InventaireDataStores, the next read builds a new store B with name "Comparaison_Inventaire_ErrorLot", and B is returned from then on. A row with PaletteId 42 still gets key 42 in B, and a row without a pallet still gets 0.

@@ -1,7 +1,8 @@
 /*
  * Adds to DataAccessService five read-only stores, one per kind of inventory discrepancy (lot,
  * address, quantity, pallet no longer present, new pallet). Each store is built on first use and
- * kept for the life of the service. Each store takes its entity type as both type arguments, a
+ * kept until the service resets the five stores, after which the next use builds it again. Each
+ * store takes its entity type as both type arguments, a
  * name equal to that type's name, and a key drawn from the row's nullable PaletteId. The private
  * Lazy fields hold the construction, and the public properties hand out the single built store.
  */
@@ -18,20 +19,34 @@
     public partial class DataAccessService
     {
         /// <summary>
-        /// A Lazy given only a factory is thread-safe by default, so the store is built once even
-        /// if two threads read the property for the first time together. The key selector turns a
-        /// missing PaletteId into 0, so every row without a pallet maps to the same key 0, while a
-        /// row with PaletteId 42 gets key 42.
+        /// A Lazy given only a factory is thread-safe by default, so each Lazy builds its store once
+        /// even if two threads read the property for the first time together; a reset swaps in fresh
+        /// Lazy instances. The key selector turns a missing PaletteId into 0, so every row without a
+        /// pallet maps to the same key 0, while a row with PaletteId 42 gets key 42.
         /// </summary>
-        private readonly Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorLot, Comparaison_Inventaire_ErrorLot>> Comparaison_Inventaire_ErrorLotDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorLot, Comparaison_Inventaire_ErrorLot>("Comparaison_Inventaire_ErrorLot", x => x.PaletteId ?? 0));
-        private readonly Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorAdresse, Comparaison_Inventaire_ErrorAdresse>> Comparaison_Inventaire_ErrorAdresseDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorAdresse, Comparaison_Inventaire_ErrorAdresse>("Comparaison_Inventaire_ErrorAdresse", x => x.PaletteId ?? 0));
-        private readonly Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorQuantite, Comparaison_Inventaire_ErrorQuantite>> Comparaison_Inventaire_ErrorQuantiteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorQuantite, Comparaison_Inventaire_ErrorQuantite>("Comparaison_Inventaire_ErrorQuantite", x => x.PaletteId ?? 0));
-        private readonly Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorPalettePlusExistante, Comparaison_Inventaire_ErrorPalettePlusExistante>> Comparaison_Inventaire_ErrorPalettePlusExistanteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorPalettePlusExistante, Comparaison_Inventaire_ErrorPalettePlusExistante>("Comparaison_Inventaire_ErrorPalettePlusExistante", x => x.PaletteId ?? 0));
-        private readonly Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorNouvellePalette, Comparaison_Inventaire_ErrorNouvellePalette>> Comparaison_Inventaire_ErrorNouvellePaletteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorNouvellePalette, Comparaison_Inventaire_ErrorNouvellePalette>("Comparaison_Inventaire_ErrorNouvellePalette", x => x.PaletteId ?? 0));
+        private Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorLot, Comparaison_Inventaire_ErrorLot>> Comparaison_Inventaire_ErrorLotDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorLot, Comparaison_Inventaire_ErrorLot>("Comparaison_Inventaire_ErrorLot", x => x.PaletteId ?? 0));
+        private Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorAdresse, Comparaison_Inventaire_ErrorAdresse>> Comparaison_Inventaire_ErrorAdresseDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorAdresse, Comparaison_Inventaire_ErrorAdresse>("Comparaison_Inventaire_ErrorAdresse", x => x.PaletteId ?? 0));
+        private Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorQuantite, Comparaison_Inventaire_ErrorQuantite>> Comparaison_Inventaire_ErrorQuantiteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorQuantite, Comparaison_Inventaire_ErrorQuantite>("Comparaison_Inventaire_ErrorQuantite", x => x.PaletteId ?? 0));
+        private Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorPalettePlusExistante, Comparaison_Inventaire_ErrorPalettePlusExistante>> Comparaison_Inventaire_ErrorPalettePlusExistanteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorPalettePlusExistante, Comparaison_Inventaire_ErrorPalettePlusExistante>("Comparaison_Inventaire_ErrorPalettePlusExistante", x => x.PaletteId ?? 0));
+        private Lazy<BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorNouvellePalette, Comparaison_Inventaire_ErrorNouvellePalette>> Comparaison_Inventaire_ErrorNouvellePaletteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorNouvellePalette, Comparaison_Inventaire_ErrorNouvellePalette>("Comparaison_Inventaire_ErrorNouvellePalette", x => x.PaletteId ?? 0));
 
         /// <summary>
-        /// Reading one of these properties builds its store on the first call only. The other four
-        /// stay unbuilt until their own property is read.
+        /// Drops the five discrepancy stores so that each is built again on its next read, for
+        /// example after a new inventory comparison has been run. Stores already handed out keep
+        /// working, but the properties no longer return them.
+        /// </summary>
+        public void ResetComparaisons_InventaireDataStores()
+        {
+            Comparaison_Inventaire_ErrorLotDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorLot, Comparaison_Inventaire_ErrorLot>("Comparaison_Inventaire_ErrorLot", x => x.PaletteId ?? 0));
+            Comparaison_Inventaire_ErrorAdresseDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorAdresse, Comparaison_Inventaire_ErrorAdresse>("Comparaison_Inventaire_ErrorAdresse", x => x.PaletteId ?? 0));
+            Comparaison_Inventaire_ErrorQuantiteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorQuantite, Comparaison_Inventaire_ErrorQuantite>("Comparaison_Inventaire_ErrorQuantite", x => x.PaletteId ?? 0));
+            Comparaison_Inventaire_ErrorPalettePlusExistanteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorPalettePlusExistante, Comparaison_Inventaire_ErrorPalettePlusExistante>("Comparaison_Inventaire_ErrorPalettePlusExistante", x => x.PaletteId ?? 0));
+            Comparaison_Inventaire_ErrorNouvellePaletteDataStoreInstance = new(() => new BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorNouvellePalette, Comparaison_Inventaire_ErrorNouvellePalette>("Comparaison_Inventaire_ErrorNouvellePalette", x => x.PaletteId ?? 0));
+        }
+
+        /// <summary>
+        /// Reading one of these properties builds its store on the first call only, or on the first
+        /// call after a reset. The other four stay unbuilt until their own property is read.
         /// </summary>
         public BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorLot, Comparaison_Inventaire_ErrorLot> Comparaison_Inventaire_ErrorLotDataStore => Comparaison_Inventaire_ErrorLotDataStoreInstance.Value;
         public BaseDataStoreCloudOnlyRead<Comparaison_Inventaire_ErrorAdresse, Comparaison_Inventaire_ErrorAdresse> Comparaison_Inventaire_ErrorAdresseDataStore => Comparaison_Inventaire_ErrorAdresseDataStoreInstance.Value;
